A stored local user without a security id of its own reports its id in decimal as `Sid`. That value sticks where it should not. A user that has been serialized and read back, or that takes over another user's content, keeps the number as if somebody had assigned it, even when its own id is different or is changed later. `Sid` then points at another account, or at none. A `Sid` that is only the id should hold just while the user is local and has that id, and copying should not carry it over. Assigned security ids and the serialized form must stay as they are.

The `Sid` getter does two jobs. It returns `_sid` if there is one, and otherwise, for a local user with an id above zero, it works out the id in decimal. The second answer is meant to be derived, so it should move with `Id`. The trouble is that nothing outside the getter can tell the two answers apart, and whoever reads `Sid` and writes it back turns the derived value into a fixed one.

Two paths in this class do exactly that. `Sid` is a `DataMember`, so serializing writes the getter's result and reading goes through the setter, which puts it into `_sid`. `CopyContentFrom` does the same in memory with `Sid = other.Sid`. After either one, the fallback in the getter is never reached again for that user, because `_sid` is no longer null.

Take a local user with id 5 and no assigned `Sid`. It reports "5", and after a round trip it still reports "5", but now from `_sid`. If its `Id` is then set to 0 and later to 9, the present getter still answers "5". With the new setter, the step from 5 to 0 recognises "5" as the user's own id and drops it, so `Sid` is null while the id is 0 and "9" once the id is 9. The user accounting does reset `Id` to 0 on a user, probably when it stores one as new, and the job manager writes `user.Sid` into a job's accounting setting, so a stale number can end up on a job.

The copy shows it more directly. A local user with id 7 and no assigned `Sid` takes over the content of a local user with id 5. Today it reports "5" afterwards, although the comment on `CopyContentFrom` says that the id is not taken over. With the change it keeps reporting "7". A target that has no id yet reports null instead of "5", until it gets an id. That is a difference a caller can notice, and it is the right one, since "5" was never its id.

I consider serializing only the assigned value, with a separate member for it, and reject that. Clients on the other side may well read `Sid` for local users, and the serialized form should not change for a repair that can stay inside the class. Clearing the value in the `Sid` setter is tempting too, but it depends on `Id` and `IsLocal` having been set first. That holds for the data contract serializer, which orders these members alphabetically, but not for an object initializer or a format with another order.

So I leave the `Sid` setter storing what it is given and ask the question at the moment it matters, just before the id changes. `GetSidFromId` holds the rule that now sits in the getter, and `GetAssignedSid` returns `_sid` unless it equals that value, in which case it returns null. The `Id` setter first reduces `_sid` to the assigned one and then takes the new id. As long as the id stays the same, the getter gives the same text whether the number was stored or derived.

`IsLocal` belongs to the same rule, because only a local user has its id as `Sid`. A local user with id 5 that was never serialized reports null once `IsLocal` becomes false, while one that was read back goes on reporting "5". Giving that setter the same first step makes both report null. Switching the flag on drops nothing, since `GetSidFromId` returns null for a user that is not local yet.

That step affects the order inside `CopyContentFrom`. If `_sid` were filled first and `IsLocal` assigned after it, the setter would judge the copied value against the target's old state and could throw away an assigned one that happens to match the target's id. I therefore take over the security id right after `IsLocal`. Domain users that are updated from a list through this method are not local, so `GetAssignedSid` hands over their `Sid` untouched.

Reading in a different member order needs a look as well. If "5" arrives before the id, the id is still 0, `GetSidFromId` gives null, and the text survives the `Id` setter. An empty string also stays what it is, because it is neither null nor equal to a number. A text such as "05" counts as assigned, as only the exact invariant decimal form is ever derived. What remains to be checked is whether any code reads `Sid` between resetting the id and storing the user and expects the old number there.

Tests should pin down the round trip followed by a change of `Id`, with "9" expected after 5, 0 and 9, and the same user reporting null after `IsLocal` is switched off. For the copy, they should cover a target with its own id, a target without one, and a domain user whose assigned `Sid` arrives unchanged. One more should confirm that a local user with an assigned `Sid` keeps it when the id changes, and that the serialized `Sid` of a local user is still its id in decimal.

@@ -51,23 +51,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. A <see cref="Sid"/> that is only the id in decimal follows the change,
+        /// an assigned one stays.
         /// </summary>
         [DataMember]
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _sid = GetAssignedSid();
+                _id = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the security id: a domain user's, or a stored local user's id in decimal (as the user accounting
-        /// looks a local user up by it) where none is set.
+        /// looks a local user up by it) where none is set. Setting a local user's own id in decimal is the same as
+        /// setting none: it lasts only while the user is local and has that id.
         /// </summary>
         [DataMember]
         public string Sid
         {
-            get { return _sid ?? (IsLocal && Id > 0 ? Id.ToString(CultureInfo.InvariantCulture) : null); }
+            get { return _sid ?? GetSidFromId(); }
             set { _sid = value; }
         }
 
@@ -123,13 +129,18 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the user is a local user of the system.
+        /// Gets or sets whether the user is a local user of the system. Only a local user has its id
+        /// as its <see cref="Sid"/>.
         /// </summary>
         [DataMember]
         public bool IsLocal
         {
             get { return _isLocal; }
-            set { _isLocal = value; }
+            set
+            {
+                _sid = GetAssignedSid();
+                _isLocal = value;
+            }
         }
 
         /// <summary>
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// Takes over the content of another user: its values and, unless they are kept, its salts and secrets.
-        /// Not its id nor its roles, which the user accounting sets from the database; a user has no content
+        /// Not its id (nor a security id that is only that id in decimal, as this user has its own) nor its roles,
+        /// which the user accounting sets from the database; a user has no content
         /// beyond these, so a deep and a shallow copy are the same.
         /// </summary>
         /// <param name="other">The user to copy from.</param>
@@ -244,13 +256,15 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            Sid = other.Sid;
             DisplayName = other.DisplayName;
             FirstName = other.FirstName;
             LastName = other.LastName;
             Email = other.Email;
             DistinguishedName = other.DistinguishedName;
             IsLocal = other.IsLocal;
+
+            // After IsLocal, whose setter would judge the new security id by the old state of this user.
+            _sid = other.GetAssignedSid();
             CardNumber = other.CardNumber;
             AllowAuthenticateByCard = other.AllowAuthenticateByCard;
             Language = other.Language;
@@ -264,6 +278,25 @@
                 ClientAuthenticationSalt = other.ClientAuthenticationSalt;
                 ClientAuthenticationSecret = other.ClientAuthenticationSecret;
             }
+        }
+
+        /// <summary>
+        /// Gets the security id a stored local user has by its id.
+        /// </summary>
+        /// <returns>The id in decimal; null for a domain user or a user not stored yet.</returns>
+        private string GetSidFromId()
+        {
+            return _isLocal && _id > 0 ? _id.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gets the security id that was assigned to the user. One that is only the user's id does not count:
+        /// it gets set when the user is deserialized, as the serialized form carries it too.
+        /// </summary>
+        /// <returns>The assigned security id, or null.</returns>
+        private string GetAssignedSid()
+        {
+            return _sid == GetSidFromId() ? null : _sid;
         }
 
         [OnDeserializing]
